The result types for combining members are noisy to read. Every optional field of a pair result spells out the same long serialization condition, and the warnings list names its type twice on one line, so the actual field names and types get lost. Make these declarations shorter and easier to scan, without changing the JSON that is written, the defaults or how callers construct the results.

CombinePairResultDto has thirteen optional parameters, GapMm through Lost, and each one carries the attribute with Condition = JsonIgnoreCondition.WhenWritingNull written in full. The enum's name adds nothing there, because the Condition argument of JsonIgnore can only take that enum. On every line the reader has to get past a long identical prefix before reaching what differs, which is the type and the name. The Warnings property has a smaller form of the same habit: it declares List<string> and then repeats List<string> in its initializer.

I import the enum's members with a using static directive next to the other usings, so that each attribute reads JsonIgnore(Condition = WhenWritingNull). The initializer becomes a target-typed new(). Both features fit the language level this code already needs, since positional records and init setters require C# 9, the version that also brought target-typed new. The directive has to give the full namespace path, because a using does not benefit from the usings beside it. It also brings the enum's other members into scope as bare names, which I accept because nothing in these declarations competes with them.

I would like to go further and drop the attribute text altogether, but the alternatives are worse. JsonIgnoreAttribute is sealed, so I cannot derive a short attribute with the condition built in, and a using alias can rename an attribute but cannot fix its arguments. Setting a default ignore condition on the serializer options would remove all thirteen attributes, but it would probably affect other results that go through the same options, and it would move the rule away from the fields it governs. Grouping the three attached-count dictionaries into one nested object would shorten the list too, but it would change the JSON shape, which clients may rely on. So the attribute stays on each parameter, and it keeps the property: target, because the serializer reads it from the generated property and not from the constructor parameter.

The compiled meaning is the same. Take a pair with GapMm set to 12.5 and the other optional values left out: under the present lines GapMm is written as 12.5 and the twelve remaining optional properties are omitted, and under the new lines the same happens, because the bare WhenWritingNull resolves to the same enum member. A GapMm of 0 is still written in both cases, since zero is not null. A result built as new CombineMembersResultDto(summary, rows, message), which is how the service does it, still starts with an empty, non-null List<string> in Warnings, and an init assignment can still replace it.

Parameter order, types and null defaults are untouched, so positional and named arguments bind as they do today. A test worth having would serialize a pair with only GapMm set and check that none of the other twelve optional names appears, then serialize one with every optional value filled and check that all thirteen do. That would catch an attribute lost or attached to the wrong target. A short check that Warnings is empty and accepts an Add on a fresh result covers the initializer.

@@ -8,13 +8,14 @@
     using System.Collections.Generic;
     using System.Text.Json.Serialization;
     using TeklaMcpServer.Services;
+    using static System.Text.Json.Serialization.JsonIgnoreCondition;
     public sealed record CombineMembersResultDto(EditSummaryDto Summary, IReadOnlyList<CombinePairResultDto> Pairs, string Message)
     {
         /// <summary>
         /// Starts as an empty list rather than null, so code can add warnings without a null check.
         /// The init setter can still replace it when the record is created.
         /// </summary>
-        public List<string> Warnings { get; init; } = new List<string>();
+        public List<string> Warnings { get; init; } = new();
     }
 
     /// <summary>
@@ -28,17 +29,17 @@
         CombineBeamDto Second,
         string Outcome,
         string Message,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? GapMm = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? OffLineMm = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? AngleDegrees = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string> Mismatches = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string> Forced = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string SurvivorGuid = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string DeletedGuid = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] SplitPieceDto Combined = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int> AttachedFirst = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int> AttachedSecond = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int> AttachedAfter = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string AttachedCheck = null,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<AttachedObjectDto> Lost = null);
+        [property: JsonIgnore(Condition = WhenWritingNull)] double? GapMm = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] double? OffLineMm = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] double? AngleDegrees = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyList<string> Mismatches = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyList<string> Forced = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] string SurvivorGuid = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] string DeletedGuid = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] SplitPieceDto Combined = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyDictionary<string, int> AttachedFirst = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyDictionary<string, int> AttachedSecond = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyDictionary<string, int> AttachedAfter = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] string AttachedCheck = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)] IReadOnlyList<AttachedObjectDto> Lost = null);
 }
